The battle result screen always makes the player wait about four and a half seconds before anything responds. Taps on the background do nothing until the close stage, so a player who already knows the outcome can only sit through the reveal. Tapping the background during the reveal should run every remaining stage right away. The first tap must not also leave the fight. Each stage should run exactly once. Today a fight with no exp, no money and no awards plays the bottom animation twice. A reveal cut short by teardown must not come back.

The reveal is driven entirely by four real-time timers that the constructor registers: `PlayWinIconSound` at 2.5 seconds, `FinishShowEvaluate` at 3.0, `FinishShowExpAndCoin` at 4.0 and `FinishShowAward` at 4.5. The first handler the mask gets comes from `FinishShowAward`, which installs `OnClickBackToCity`. Until then this class gives the mask no click handler at all, so a tap during the first four and a half seconds probably does nothing. There is no way to speed the screen up, and on every fight the player waits through the same fixed sequence.

The stages also have no memory of having run. `FinishShowExpAndCoin` can be reached from two places: its own 4.0-second timer, and `ShowExpAndCoin` when exp and money are both zero and the award grid has no children. Take a loss that gives 0 exp, 0 money and no awards. At 3.0 seconds `ShowExpAndCoin` calls `FinishShowExpAndCoin` directly, and `loseBottomUIPT.Play(true)` runs. At 4.0 seconds the timer calls it again and the stronger tween plays a second time. That double play is a real defect in the current lines. Any skip mechanism that calls stages out of band would multiply it, so it has to be fixed as part of the same work.

I want the reveal to know which stage it has reached. I'm adding a small private enum, `RevealStage`, with `None`, `WinIconSound`, `Evaluate`, `Bottom` and `Award` in their running order, plus a `revealStage` field. An `EnterStage` helper advances it only when the requested stage is later than the current one, and returns false otherwise. Each stage method starts by calling `EnterStage` and returns early if that fails. A stage then runs once no matter whether its timer, `ShowExpAndCoin`'s shortcut or a skip tap reaches it first. The value only moves forward, which matches the fixed order the timers already impose.

The existing `isShowClose` flag is the one piece of stage memory the class already has. `FinishShowAward` sets it, and `OnClickBackToReturn` reads it to decide whether to restore the leave-on-mask handler and the close button. It means exactly "the Award stage has run". Keeping it beside the new field would give two sources of truth that could drift apart. I'm replacing it with `revealStage >= RevealStage.Award` in `OnClickBackToReturn` and removing the field. The flag is private, so nothing outside depends on it.

For the skip itself, the constructor now sets the mask's click handler to a new `OnClickSkipReveal` right after the timers are registered. That handler first asks `TimerManager.Instance.DestroyByTarget(this)` to drop the pending stage timers, the same call `Destroy` already makes for this object. It then calls `PlayWinIconSound`, `FinishShowEvaluate` and `FinishShowExpAndCoin` in order. Stages that have already run return early, and the rest run now. Cancelling the timers matters even with the stage guards. Without it, the original `FinishShowAward` timer would still fire at 4.5 seconds after the skip had already scheduled its own.

I considered letting the skip call `FinishShowAward` immediately as well. But `FinishShowAward` installs `OnClickBackToCity` on the mask. A quick double tap would then skip the reveal and leave the fight scene in one motion, and the player would never see the result. So the skip clears the mask handler to null and registers a fresh real-time timer for `FinishShowAward`, using the same "FinishShowAward," name as the constructor, after a short `SkipCloseDelay` of 0.5 seconds. Taps during that half second do nothing. Once `FinishShowAward` runs, the mask behaves exactly as it does today. I also considered forcing the tweens to their end state. The class only drives them through `UIPlayTween.Play`, so I let them play at normal speed from the moment of the skip rather than reaching into tweener internals. That also keeps the exp slider's `onFinished` hook, which updates `lblLv`, working unchanged.

The four constructor delays become named constants: `WinIconSoundDelay`, `EvaluateDelay`, `BottomDelay` and `AwardDelay`, with the same values 2.5, 3.0, 4.0 and 4.5. The order of the stages is now something the enum and the skip handler both rely on, and named delays beside the enum make that order readable in one place. The normal timeline does not change: same values, same timer names and same callbacks. The old constructor comment described "Evaluate (3s)" as coming before the exp/coin tween, which reads oddly since evaluate is what starts that tween. I'm rewriting it to state the real order and to mention the skip. The file header gets a matching sentence, and the comment in `ShowExpAndCoin` about jumping straight to the bottom animation now notes that the later timer finds that stage done.

Teardown needs attention. `Destroy` removes this object's timers, but the mask handler could still be `OnClickSkipReveal` if the view is destroyed during the reveal. Something outside this class probably drives `btnClose`, which is visible from the start. A later mask tap would then call the skip on a dead view, and the skip would register a new `FinishShowAward` timer that outlives it. In `Destroy` I set `revealStage` to `Award` after the base cleanup. `OnClickSkipReveal` starts by returning when the stage is already `Award`, so a stray tap after teardown does nothing. The existing comment in `Destroy` about base cleanup running first and timers being removed afterwards stays true.

Take a win tapped at 1.0 second. Today nothing happens on the tap. The sound plays at 2.5, the exp/coin tween starts at 3.0, the prize grid at 4.0, and the detail button and exit handler appear at 4.5. With the new lines, the tap cancels all four timers. The sound, the exp and coin labels with the slider tween, and `prizeGridUIPT` all start immediately. The detail button and the exit handler arrive at 1.5 seconds.

Now take a tap at 3.5 seconds in the zero-exp, zero-money, no-award loss. By then the sound, Evaluate and Bottom stages have all run. The skip cancels the remaining timers, finds those three stages done, and schedules the close stage for 4.0 seconds instead of 4.5. In the untapped case the 4.0-second timer now returns early, so `loseBottomUIPT` plays once rather than twice.

The detail panel path is unaffected in practice. `btnDetail` only becomes active inside `FinishShowAward`, so the detail panel cannot be opened before the Award stage, and `OnClickBackToReturn` always sees `revealStage >= Award` when it restores `OnClickBackToCity`. The branch where the mask keeps returning to the first panel remains as a safeguard. The inner work of `PlayWinIconSound`, `FinishShowEvaluate`, `FinishShowAward` and `FinishShowExpAndCoin` is unchanged apart from the guard at the top.

One assumption is worth checking. `DestroyByTarget(this)` must match timers by the delegate's target. The existing `Destroy` comment says it drops timers tied to this object, and all four callbacks are instance methods of this class, so it probably does. Whoever owns the mask outside this class probably does not install its own click handler before constructing this view. If it does, this view overriding it during the reveal is the intended behaviour anyway, since the view already overrides it at 4.5 seconds.

A test should pin down five things. A single mask tap during the reveal runs each remaining stage exactly once. The exit handler does not appear until `SkipCloseDelay` after the tap, and extra taps in that window neither leave nor reschedule anything. The no-exp, no-money, no-award loss plays the stronger tween once without any tap. A tap after `Destroy` registers no timer and calls no stage. Without any tap, the stage times stay at 2.5, 3.0, 4.0 and 4.5 seconds.

@@ -3,9 +3,12 @@
  * widgets, fills the portrait, level and exp bar from the player's pre-battle values, and picks
  * the win or lose layout from the star count. It then starts real-time timers that reveal the
  * result in stages: a sound at 2.5s, exp and coin at 3s, the award grid or the "stronger" buttons
- * at 4s, and at 4.5s the detail button plus a mask click that leaves the fight scene. While the
- * player switches between the first panel and the detail panel, the mask's click handler is
- * swapped. Destroy also asks the timer manager to drop timers tied to this object.
+ * at 4s, and at 4.5s the detail button plus a mask click that leaves the fight scene. A mask tap
+ * before that skips the remaining waits: every stage that has not run yet runs at once, and the
+ * close stage follows after a short delay so the same tap cannot also leave the scene. Each stage
+ * runs exactly once, whichever way it is reached. While the player switches between the first
+ * panel and the detail panel, the mask's click handler is swapped. Destroy also asks the timer
+ * manager to drop timers tied to this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,31 @@
     FightResultType fightType;
 
     int exp;
+
+    /// <summary>
+    /// Stages of the staged reveal, in the order they run. The current stage only moves forward,
+    /// so each stage runs once whether its timer, a shortcut or a skip tap reaches it first.
+    /// </summary>
+    enum RevealStage
+    {
+        None,
+        WinIconSound,
+        Evaluate,
+        Bottom,
+        Award,
+    }
+
+    RevealStage revealStage = RevealStage.None;
+
+    // Real-time delays, in seconds from construction, of each reveal stage.
+    const float WinIconSoundDelay = 2.5f;
+    const float EvaluateDelay = 3.0f;
+    const float BottomDelay = 4.0f;
+    const float AwardDelay = 4.5f;
+
+    // Real-time delay between a skip tap and the close stage, so a quick double tap does not
+    // skip the reveal and leave the fight scene in one go.
+    const float SkipCloseDelay = 0.5f;
     public ResultFBQunNu(GameObject uiObj)
 	{
         // The result is read once here. OnClickBackToCity reads FightData again instead of using
@@ -126,14 +154,16 @@
 
         evaluateUIPT.Play(true);
 
-        // The delays set the reveal order. Evaluate (3s) must come before the exp/coin tween,
-        // which comes before the prize or stronger animation (4s), which comes before the close
-        // controls (4.5s).
-        TimerManager.Instance.AddRealTimer("ResultViewWinIconSound", 2.5f, PlayWinIconSound);
-
-        TimerManager.Instance.AddRealTimer("FinishShowEvaluate,", 3.0f, FinishShowEvaluate);
-        TimerManager.Instance.AddRealTimer("FinishShowExpAndCoin,", 4.0f, FinishShowExpAndCoin);
-        TimerManager.Instance.AddRealTimer("FinishShowAward,", 4.5f, FinishShowAward);
+        // The delays set the reveal order: the sound, then evaluate with the exp/coin tween, then
+        // the prize or stronger animation, then the close controls. A mask tap before the last
+        // stage skips the remaining waits.
+        TimerManager.Instance.AddRealTimer("ResultViewWinIconSound", WinIconSoundDelay, PlayWinIconSound);
+
+        TimerManager.Instance.AddRealTimer("FinishShowEvaluate,", EvaluateDelay, FinishShowEvaluate);
+        TimerManager.Instance.AddRealTimer("FinishShowExpAndCoin,", BottomDelay, FinishShowExpAndCoin);
+        TimerManager.Instance.AddRealTimer("FinishShowAward,", AwardDelay, FinishShowAward);
+
+        UIEventListener.Get(maskObj).onClick = OnClickSkipReveal;
 	}
 
     void SetStrongerBtn()
@@ -193,13 +223,38 @@
     }
     
 
+    /// <summary>
+    /// Moves the reveal to the given stage. Returns false when that stage has already run, so the
+    /// caller skips its work.
+    /// </summary>
+    bool EnterStage(RevealStage stage)
+    {
+        if (revealStage >= stage)
+        {
+            return false;
+        }
+
+        revealStage = stage;
+        return true;
+    }
+
     void PlayWinIconSound()
     {
+        if (!EnterStage(RevealStage.WinIconSound))
+        {
+            return;
+        }
+
         AudioManager.Instance.Play2DSound("Sound_140003");
     }
 
     void FinishShowEvaluate()
     {
+        if (!EnterStage(RevealStage.Evaluate))
+        {
+            return;
+        }
+
         ShowExpAndCoin();
     }
 
@@ -224,9 +279,9 @@
         firstPanel.SetActive(true);
         secondPanel.SetActive(false);
 
-        // The leave-on-mask handler and the close button come back only if FinishShowAward has
+        // The leave-on-mask handler and the close button come back only if the close stage has
         // already run. Otherwise the mask keeps returning to the first panel.
-        if (isShowClose == true)
+        if (revealStage >= RevealStage.Award)
         {
 
             UIEventListener.Get(maskObj).onClick = OnClickBackToCity;
@@ -271,7 +326,8 @@
         if (fightResult.exp == 0 && fightResult.money == 0)
         {
             // With no exp and no money, the prize block is moved down 50 units if award icons
-            // exist. If there are no awards, the code skips directly to the bottom animation.
+            // exist. If there are no awards, the code skips directly to the bottom animation, and
+            // the bottom stage's own timer later finds that stage already done.
             if(awardGrid.transform.childCount >0)
             {
                 //如果没有exp和金钱掉落则直接上下移动半个资源icon的高度
@@ -307,20 +363,54 @@
     }
 
     /// <summary>
-    /// Set by FinishShowAward. It decides whether returning from the detail panel restores the
+    /// Close stage. Reaching it decides whether returning from the detail panel restores the
     /// close controls.
     /// </summary>
-    bool isShowClose = false;
-
     void FinishShowAward()
     {
-        isShowClose = true;
+        if (!EnterStage(RevealStage.Award))
+        {
+            return;
+        }
+
         btnDetail.gameObject.SetActive(true);
         UIEventListener.Get(maskObj).onClick = OnClickBackToCity;
     }
 
+    /// <summary>
+    /// Mask handler while the reveal is still running. It drops the pending stage timers, runs
+    /// every stage that has not run yet, and brings in the close stage after a short delay.
+    /// </summary>
+    void OnClickSkipReveal(GameObject go)
+    {
+        if (revealStage >= RevealStage.Award)
+        {
+            return;
+        }
+
+        // Drops the staged timers registered in the constructor. Stages that already ran are left
+        // as they are; the rest run now in their usual order.
+        TimerManager.Instance.DestroyByTarget(this);
+
+        // Further taps do nothing until the close stage installs the leave-on-mask handler.
+        UIEventListener.Get(maskObj).onClick = null;
+
+        PlayWinIconSound();
+        FinishShowEvaluate();
+        FinishShowExpAndCoin();
+
+        TimerManager.Instance.AddRealTimer("FinishShowAward,", SkipCloseDelay, FinishShowAward);
+    }
+
     void FinishShowExpAndCoin()
     {
+        // Runs once, whether from its timer, from ShowExpAndCoin when there is nothing to count,
+        // or from a skip tap.
+        if (!EnterStage(RevealStage.Bottom))
+        {
+            return;
+        }
+
         // Uses the same star rule as the constructor: wins play the prize grid, losses play the
         // stronger buttons.
         if (fightResult.star > 0)
@@ -413,6 +503,9 @@
     {
         base.Destroy();
 
+        // A mask tap after teardown must not run or schedule any stage again.
+        revealStage = RevealStage.Award;
+
         // The base cleanup runs first, then the timers are removed so no staged callback fires on
         // the destroyed view.
         TimerManager.Instance.DestroyByTarget(this);
